The async ticket tests finish with a lock-on-read holder updating the object, but never check whether that update gave the lock back. Cover when a holder's put releases the lock and when it keeps it, for both ways of obtaining a ticket, so a leaked lock cannot go unnoticed.

The lock-on-read part of the test retrieves "a" with LockOnRead, sees a ticketless put refused with ObjectLockedException, puts 5 with locked.LockTicket and PutOptions.AllowUpdate, and then reads 5 through the indexer. That proves the ticket is accepted. It says nothing about the lock afterwards, because the only thing that follows is a read, and nobody tries to write without the ticket once the holder is done.

The existence of PutOptions.NoRelease implies the rule I want pinned: a ticketed put hands the lock back unless that flag is set. The cache's own code has to bear this out, but the flag would have little purpose otherwise. I prefer a separate theory to a longer tail on the present test, since the same sequence should hold for a ticket from AcquireLockAsync and for one from a LockOnRead retrieve. A single boolean selects the source of the ticket and everything after it is shared, so the two routes cannot drift apart. The summary at the top of the file lists what the tests show, so it gains a sentence too.

Suppose the holder's put stored its value but left the lock in place. Today the put of 5 still succeeds and the indexer still gives 5, so the test passes. In the new sequence the holder puts 4 with its ticket and without NoRelease, and the following ticketless put of 5 would throw ObjectLockedException and fail the case. Now suppose NoRelease were ignored for a lock-on-read ticket: after the holder puts 2 with the flag, the ticketless put of 3 would go through, and the ThrowsAsync check would fail in the true case.

The order matters. The flagged put comes first, so the second ticketed put also shows that the same ticket remains usable after an update that keeps the lock. The final value must be 5, written without any ticket. I leave out reusing a ticket after its lock is gone, because these lines do not settle which outcome is intended there.

@@ -3,7 +3,8 @@
  * NewCache so that no objects or locks carry over. Each call is awaited and checked through its
  * async result object or through the synchronous indexer and GetMetadata. One test walks put,
  * insert, retrieve, metadata and remove. One shows that a LockTicket, from AcquireLockAsync or a
- * lock-on-read retrieve, must go with every update until it is released. The others cover
+ * lock-on-read retrieve, must go with every update until it is released. Another shows, for both
+ * sources of a ticket, that the holder's put gives the lock back unless NoRelease is set. The rest cover
  * read-through from a RecordingStore and argument checks, including a subclass that calls
  * CreateAsyncDataAccessor.
  */
@@ -89,6 +90,24 @@
             Assert.Equal(5, cache["a"]);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ATicketedPutReleasesTheLockUnlessNoReleaseIsSet(bool lockOnRead)
+        {
+            NamedCache cache = NewCache();
+            await cache.PutAsync("a", 1);
+            LockTicket ticket = lockOnRead
+                ? (await cache.RetrieveAsync(cache.CreateKey("a"), new RetrieveOptions(ReadLockingMode.LockOnRead, GeoServerReadMode.None))).LockTicket
+                : await cache.AcquireLockAsync("a");
+            await cache.PutAsync("a", 2, null, PutOptions.AllowUpdate | PutOptions.NoRelease, ticket);
+            await Assert.ThrowsAsync<ObjectLockedException>(() => cache.PutAsync("a", 3, null, PutOptions.AllowUpdate));
+            // Without NoRelease the holder's put also ends the lock, so a ticketless put follows.
+            await cache.PutAsync("a", 4, null, PutOptions.AllowUpdate, ticket);
+            await cache.PutAsync("a", 5, null, PutOptions.AllowUpdate);
+            Assert.Equal(5, cache["a"]);
+        }
+
         [Fact]
         public async Task RetrieveAsyncReadsThrough()
         {
